The audio tests only ever use one emitter, so the "one loop per emitter" rule is pinned from a single side. Nothing checks that a second emitter can loop the same sound at the same time, or that stopping one emitter's loop leaves another's alone. Nothing checks that a one-shot still plays while its emitter loops, or that asking for an already-looping sound again gives nothing. The FX option test also never starts a loop while FX is off. Cover these cases so a regression in the per-emitter bookkeeping or the mute/restore path gets caught.

The first test in this file shows the loop rule from one direction only. The Door emitter starts Hum, and then Buzz, another loop, comes back as null. Everything else in that test, and in the FX option test, runs on a single emitter. Because of that, the suite cannot tell a manager that limits loops per emitter from one that limits them across the whole scene. It also cannot tell a clean stop from a StopFX that clears loops on every emitter. The test name says "one loop per emitter", and nothing yet pins down the "per emitter" part.

The first test also never plays the same loop name twice. Buzz is refused because Hum holds the emitter, but a second request for Hum itself is never tried. If that call came back with a fresh AudioSource, two copies of the loop would play over each other on one object. That breaks the same rule, so I add one assertion next to the Buzz check: PlayFX(emitter, "Hum") while Hum plays must give null. I write it as Assert.True(... == null), the same way the Buzz check is written, so it fits the file's habit of comparing Unity objects with ==.

For the cross-emitter case I write a new fact instead of stretching the first test, which already covers initialisation, level loading and pause. The new test builds two emitters with the helper the file already has. Door has a 0.5 s Open one-shot and a 2 s Hum loop at 0.6. Gate has only the same Hum loop at 0.6. Both Hum requests must return a playing source, and they must be different objects. Today the suite would pass even if the second of these returned null, and that is exactly the hole I want to close.

Next, the test plays Open on Door while Door's Hum is running. In the first test, Open plays before Hum starts, so the order where the loop comes first is never checked. The one-shot must still come back playing, parented to the Door transform (the first test already asserts this for Open), and it must not be the Hum source. One frame is far shorter than the 0.5 s clip, so Open is still alive when I check it.

While both loops run, I also call PauseSounds and ResumeSounds. The first test's comment says pausing drops loops to zero volume and resuming restores each sound's own volume. With two emitters, that should mean both Hum sources read 0 after the pause and 0.6 after the resume. That rules out a pause that only touches the most recently started loop. No time passes between these calls, so no fade or clip end gets in the way.

Last, the test stops Door's Hum with StopFX(door, "Hum", true) and runs a frame. The first test shows that the source is then destroyed, so doorHum == null holds by Unity's overloaded equality. Gate's Hum must still be playing afterwards. Then Door must take Hum again, showing that the stop really freed that emitter's slot. Here is an example. Under a manager that tracked one global loop, gateHum would come back null at the start and the new test would fail straight away. The current tests would not notice.

The FX option test has a similar gap. It turns FX off, checks that the running Fire loop goes to 0, and checks that a new Spark one-shot starts at 0. Turning FX back on restores Fire to 1. A loop started while FX is off is never checked. Such a loop must start silent and must also be picked up by the restore step. If the restore only walked the loops that existed when FX went off, that loop would stay at 0 forever. I add a Brazier emitter with an Embers loop at 0.7, start it while FX is off, and expect 0. After the second ToggleFx I expect 0.7, its own volume, not 1. That also shows the restore reads each sound's volume instead of a fixed value.

I use a separate emitter for Embers because Torch already loops Fire. A second loop on Torch would come back null under the very rule the first test pins, and the assertion on its volume would then throw on a null source. Embers starts while FX is off and that emitter is free, so the call must return a source. I update the comment in that test so it names Embers and its 0.7 along with Fire and Spark.

I drop none of the existing checks and loosen none. The first test keeps every assertion and only gains the repeated-Hum check. The FX test keeps its order of toggles and NGUI volume checks, with the Embers lines placed between them. I don't assert where a loop's object is parented, because the file says so only for FxEmitterEnvironment's ambient loop. Only the one-shot's parent, which the first test already states, is asserted.

@@ -61,6 +61,8 @@
         // null.
         Assert.True(buzz == null);
         Assert.Null(audio.PlayFX(emitter, "Missing"));
+        // Asking for Hum again while it already loops gives null too, rather than a second copy.
+        Assert.True(audio.PlayFX(emitter, "Hum") == null);
 
         // After the 0.5 s that Open lasts, its object is gone while the loop plays on.
         EngineHost.RunSeconds(0.5f);
@@ -86,6 +88,47 @@
         Application.LoadLevel("R1L1");
         EngineHost.Frame();
         Assert.True(audio != null && GameObject.Find("FX") != null);
+    }
+
+    [Fact]
+    public void TheLoopLimitIsPerEmitterAndLeavesOneShotsAndOtherEmittersFree()
+    {
+        GameWorld.Fresh();
+        AudioManager audio = GameManager.Instance.AudioManager;
+        // Both objects carry the same Hum loop, so each may play its own copy at the same time.
+        FxEmitter door = Emitter("Door", Sound("Open", 0.5f, false), Sound("Hum", 2f, true, 0.6f));
+        FxEmitter gate = Emitter("Gate", Sound("Hum", 2f, true, 0.6f));
+
+        AudioSource doorHum = audio.PlayFX(door, "Hum");
+        AudioSource gateHum = audio.PlayFX(gate, "Hum");
+        EngineHost.Frame();
+        Assert.True(doorHum != null && doorHum.isPlaying);
+        Assert.True(gateHum != null && gateHum.isPlaying);
+        Assert.NotSame(doorHum, gateHum);
+
+        // A one-shot still plays on the Door while its loop runs, on an object of its own.
+        AudioSource open = audio.PlayFX(door, "Open");
+        EngineHost.Frame();
+        Assert.True(open != null && open.isPlaying);
+        Assert.Same(door.transform, open.transform.parent);
+        Assert.NotSame(doorHum, open);
+
+        // Pausing mutes the loops of both emitters, and resuming gives each its 0.6 back.
+        audio.PauseSounds();
+        Assert.Equal(0f, doorHum.volume);
+        Assert.Equal(0f, gateHum.volume);
+        audio.ResumeSounds();
+        Assert.Equal(0.6f, doorHum.volume);
+        Assert.Equal(0.6f, gateHum.volume);
+
+        // Stopping the Door's loop leaves the Gate's loop playing and frees the Door for Hum again.
+        audio.StopFX(door, "Hum", true);
+        EngineHost.Frame();
+        Assert.True(doorHum == null);
+        Assert.True(gateHum.isPlaying);
+        doorHum = audio.PlayFX(door, "Hum");
+        EngineHost.Frame();
+        Assert.True(doorHum != null && doorHum.isPlaying);
     }
 
     [Fact]
@@ -131,20 +174,25 @@
             options.FullScreenLabel = new GameObject("FullScreen").AddComponent<UILabel>();
         });
         FxEmitter emitter = Emitter("Torch", Sound("Fire", 1f, true), Sound("Spark", 1f, false, 0.5f));
+        FxEmitter brazier = Emitter("Brazier", Sound("Embers", 2f, true, 0.7f));
         AudioSource fire = audio.PlayFX(emitter, "Fire");
         Assert.True(GameManager.Instance.FxOn);
 
         // Turning FX off mutes the playing loop, makes new sounds start at 0 and sets NGUI's sound
-        // volume to 0. Turning it back on restores 1 for Fire and Spark's own 0.5.
+        // volume to 0. Turning it back on restores 1 for Fire, Spark's own 0.5 and, for the
+        // Embers loop started while FX was off, its own 0.7.
         options.ToggleFx();
         Assert.False(GameManager.Instance.FxOn);
         Assert.Equal(0f, fire.volume);
         Assert.Equal(0f, audio.PlayFX(emitter, "Spark").volume);
+        AudioSource embers = audio.PlayFX(brazier, "Embers");
+        Assert.Equal(0f, embers.volume);
         Assert.Equal(0f, NGUITools.soundVolume);
 
         options.ToggleFx();
         Assert.True(GameManager.Instance.FxOn);
         Assert.Equal(1f, fire.volume);
+        Assert.Equal(0.7f, embers.volume);
         Assert.Equal(0.5f, audio.PlayFX(emitter, "Spark").volume);
         Assert.Equal(1f, NGUITools.soundVolume);
     }
